A quotation records changes to its lines only when the collection reports an Add or a Remove. If a line is swapped for another in place, or the collection reports a Reset, as observable collections normally do on clearing, nothing reaches the quotation's change record, so the line edits can silently go missing. We want both cases recorded under the existing rules: every line that leaves counts as a removal, and only unsaved lines count as additions. A line that is still there, or comes back in the same change as a copy with the same Id, should record nothing. Plain adds, plain removes and assigning a whole collection stay as they are.

The handler QuotationLines_CollectionChanged is the only place in these lines that tells EntityHandler which quotation lines come and go. It switches on e.Action and knows two cases. Add takes e.NewItems, keeps the lines whose Id is 0 and records each as an addition; Remove takes e.OldItems and records every line as a removal. There is no other case, and the comment above the Add branch says outright that Replace and Reset record nothing.

That gap matters because both actions change what the quotation holds. Assigning to an index of an observable collection raises Replace, and clearing a standard one raises Reset. After either of them the lines in memory and the recorded changes disagree, and whatever later acts on the record probably works from the wrong picture. I do not know whether TrackableCollection overrides its clearing to remove lines one at a time, so that still has to be checked, but the result should be right in either case.

Take a quotation with saved lines of Id 7 and Id 8 and one fresh line of Id 0. If the collection is emptied with a Reset, the present switch falls through and records nothing at all. With the new handling all three lines are recorded as removals, which is what three separate Remove events would give, since the Remove branch never looks at the Id.

Now take the same collection and put another fresh line, also Id 0, into the slot of line 7. At present that Replace records nothing. Afterwards it gives one removal for line 7 and one addition for the fresh line, in that order. I put removals first because that is the order a caller would produce by taking the old line out and then adding the new one.

Replace is easy to serve, because its event args carry both OldItems and NewItems. Reset is the awkward one: its args carry no items, and by the time the handler runs the old lines have already left the collection. The quotation therefore has to remember which lines it last saw. I keep that in a private list, knownQuotationLines, refreshed after every event the handler processes.

I could maintain that list incrementally, adding and removing entries as events arrive. The trouble is that List.Remove relies on Equals, and I cannot be sure how QuotationLine defines equality; if it goes by Id, all fresh lines would look alike. Copying the collection after each event is simpler and cannot drift. A quotation probably has few enough lines for a copy of references to cost next to nothing.

Another route would be to drive all four actions from a comparison between the remembered list and the current one. I leave Add and Remove on their event args instead, because those branches work today and their results should not move. Only Replace and Reset go through the comparison, in RecordQuotationLinesDifference, which takes the lines before and the lines after.

The comparison needs a careful idea of what counts as the same line. Reference identity covers a line assigned back to its own slot, or a Reset that leaves some lines in place. It is not enough for a saved line replaced by a refreshed copy: with references alone, swapping line 7 for another object with Id 7 would record a removal and then no addition, because Id 7 is not 0. That would be worse than the present silence. So two lines also match when they share a non-zero Id, and that swap keeps recording nothing. Lines with Id 0 match only by reference, since 0 says nothing about which line it is.

Matching consumes the entry it finds. If the same object sits in the collection twice and a Reset leaves it there once, one removal is recorded rather than none. This mirrors the one-by-one path, where each removal has its own event. A Reset that brings lines in, for instance after a bulk load, also works: lines absent from the remembered list pass through the same Id 0 filter as ordinary additions.

The remembered list has to start correctly wherever the handler gets attached. The constructor sets the field and wires the handler itself, while the QuotationLines setter wires it after a swap. I bring both together in WatchQuotationLines, which attaches the handler when there is a collection and takes the first copy. This also covers a serializer that builds the object without running the constructor, because assigning through the setter fills the list before any event can reach the handler.

The setter keeps detaching the old collection before the swap, and a null value still leaves no handler attached; the remembered list is then simply empty. I deliberately do not record differences when a whole collection is assigned. Loading and deserializing probably go through that setter, and treating the arrival of stored lines as user edits would put false entries in the record. Today an assignment records nothing, and it stays that way.

One consequence deserves attention from callers. Clearing by Reset and then adding the same saved lines back one at a time now records their removal, and the additions are ignored because the Ids are not 0. That already happens today when a saved line is removed and added again, so the two ways of emptying the collection now agree. Any code that refills the collection this way still has to be checked; assigning a new collection avoids it.

Callers that only read the lines see no difference. The view model that passes Model.QuotationLines.ToList() to the summary update gets the same list as before, since the property keeps its type and the handler never alters the collection. A Move records nothing, as before, because no line enters or leaves; the copy is merely refreshed.

Tests should pin down the Reset example with Ids 7, 8 and 0, expecting three removals, and the Replace of line 7 by a fresh line, expecting one removal and one addition. They should also check that replacing line 7 with itself or with another object of Id 7 records nothing. It is worth covering a Reset after the collection has been assigned through the setter, since that proves the remembered list follows the swap. Finally, plain Add and Remove need checks that each is recorded exactly once, with a saved line still ignored on Add.

@@ -2,7 +2,9 @@
  * A quotation document that holds customer contact details, payment terms, currency, a tax table
  * reference and a collection of quotation lines. Whenever lines are added to or removed from the
  * collection, the change is reported to EntityHandler under the property name "QuotationLines", so
- * line changes are recorded against the quotation. The payment term is kept as the string
+ * line changes are recorded against the quotation. Replacing a line and resetting the collection
+ * are reported the same way, by comparing the lines before and after the change. Assigning a whole
+ * new collection reports nothing. The payment term is kept as the string
  * QuotationTerms and parsed back into an enum on every read. The tax summary is kept in the
  * Dynamic property bag rather than as its own mapped or serialized member.
  */
@@ -13,6 +15,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
@@ -27,39 +30,94 @@
     {
         private TrackableCollection<QuotationLine> quotationLines;
 
+        // The lines as they were after the last change. A Reset event does not carry the lines that
+        // went away, so they are looked up here.
+        private List<QuotationLine> knownQuotationLines;
+
         public Quotation()
         {
 
             this.Currency = new GrasslandCurrency();
 
             quotationLines = new TrackableCollection<QuotationLine>();
-            // The constructor assigns the field and wires the handler directly, so it is attached
-            // once.
-            QuotationLines.CollectionChanged += QuotationLines_CollectionChanged;
-
-        }
-
-        void QuotationLines_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
+            // The constructor assigns the field directly and not through the property, so the
+            // handler is attached once.
+            WatchQuotationLines();
+
+        }
+
+        void QuotationLines_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A Move neither brings in nor takes away a line, so it records nothing.
             switch (e.Action)
             {
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-                    // Only new lines, meaning those with Id 0, are recorded as additions, so
-                    // adding a line that already has an Id records nothing. Removals are recorded
-                    // for every line whatever its Id. Any other action, such as Replace or Reset,
-                    // records nothing.
-                    e.NewItems.OfType<QuotationLine>().Where(x => x.Id == 0).ToList().ForEach(x =>
-                            {
-                                EntityHandler.RecordAdditionToCollectionProperties("QuotationLines", x);
-                            });
+                case NotifyCollectionChangedAction.Add:
+                    RecordAddedQuotationLines(e.NewItems.OfType<QuotationLine>());
                     break;
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-                    e.OldItems.OfType<QuotationLine>().ToList().ForEach(x =>
-                    {
-                        EntityHandler.RecordRemovalFromCollectionProperties("QuotationLines", x);
-                    });
+                case NotifyCollectionChangedAction.Remove:
+                    RecordRemovedQuotationLines(e.OldItems.OfType<QuotationLine>());
                     break;
-            }
+                case NotifyCollectionChangedAction.Replace:
+                    RecordQuotationLinesDifference(e.OldItems.OfType<QuotationLine>(), e.NewItems.OfType<QuotationLine>());
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    RecordQuotationLinesDifference(knownQuotationLines, quotationLines.OfType<QuotationLine>());
+                    break;
+            }
+
+            RememberQuotationLines();
+        }
+
+        // Only new lines, meaning those with Id 0, are recorded as additions, so adding a line that
+        // already has an Id records nothing.
+        private void RecordAddedQuotationLines(IEnumerable<QuotationLine> lines)
+        {
+            lines.Where(x => x.Id == 0).ToList().ForEach(x =>
+            {
+                EntityHandler.RecordAdditionToCollectionProperties("QuotationLines", x);
+            });
+        }
+
+        // Removals are recorded for every line whatever its Id.
+        private void RecordRemovedQuotationLines(IEnumerable<QuotationLine> lines)
+        {
+            lines.ToList().ForEach(x =>
+            {
+                EntityHandler.RecordRemovalFromCollectionProperties("QuotationLines", x);
+            });
+        }
+
+        /// <summary>
+        /// Records the lines found only in before as removals, then those found only in after as
+        /// additions. Each line in after is matched with at most one line in before.
+        /// </summary>
+        private void RecordQuotationLinesDifference(IEnumerable<QuotationLine> before, IEnumerable<QuotationLine> after)
+        {
+            var removed = before.ToList();
+            var added = new List<QuotationLine>();
+
+            foreach (var line in after)
+            {
+                var index = removed.FindIndex(x => IsSameQuotationLine(x, line));
+                if (index >= 0)
+                {
+                    removed.RemoveAt(index);
+                }
+                else
+                {
+                    added.Add(line);
+                }
+            }
+
+            RecordRemovedQuotationLines(removed);
+            RecordAddedQuotationLines(added);
+        }
+
+        // A saved line may come back as another object with the same Id. New lines all have Id 0, so
+        // they can only be told apart by reference.
+        private static bool IsSameQuotationLine(QuotationLine first, QuotationLine second)
+        {
+            return ReferenceEquals(first, second) || (first.Id != 0 && first.Id == second.Id);
         }
 
         [DisplayLink(LinkDisplayBinding="CustomerName")]
@@ -185,10 +243,7 @@
                     quotationLines.CollectionChanged -= QuotationLines_CollectionChanged;
                 }
                 quotationLines = value;
-                if (quotationLines != null)
-                {
-                    quotationLines.CollectionChanged += QuotationLines_CollectionChanged;
-                }
+                WatchQuotationLines();
                 this.OnPropertyChanged("QuotationLines");
             }
         }
@@ -235,6 +290,26 @@
 
         [DataMember]
         public string SalesPersonName { get; set; }
+
+        /// <summary>
+        /// Attaches the handler to the current collection, if there is one, and takes its lines as
+        /// the starting point for later changes. The lines already in it are not recorded.
+        /// </summary>
+        private void WatchQuotationLines()
+        {
+            if (quotationLines != null)
+            {
+                quotationLines.CollectionChanged += QuotationLines_CollectionChanged;
+            }
+            RememberQuotationLines();
+        }
+
+        private void RememberQuotationLines()
+        {
+            knownQuotationLines = quotationLines == null
+                ? new List<QuotationLine>()
+                : quotationLines.OfType<QuotationLine>().ToList();
+        }
 
         /// <summary>
         /// An explicit interface member that passes the ready-made event args to
